When the test fixtures cannot do their setup, the failures are unhelpful. Installing a product letter the service does not map, or running without rights to write the machine registry, ends in a generic exception that names neither the letter nor the fix. A renamed timer field surfaces as a bare null reference. Each failure should state the cause and what to do about it.

Install builds the install folder, then looks up the registry key name with Constants.GetRegistryKey()[letter] and writes InstallPath under HKEY_LOCAL_MACHINE. Both steps can fail for reasons that have nothing to do with the code under test. If the letter is missing from the map, the indexer throws. The map is probably a plain Dictionary, so that is a KeyNotFoundException whose message does not say which letter was asked for. If the process is not elevated, CreateSubKey on the local machine hive throws UnauthorizedAccessException. The only hint that elevation is needed sits in a source comment, not in the failure. The Timer property on TestService has the same weakness. When GetField finds nothing, TimerField is null and every get or set ends in a NullReferenceException. The comment admits this, but the test output never says so.

I want the failures to read as setup problems, in the order they can occur. I keep the lookup separate from the registry write so each can carry its own message. A missing letter becomes an ArgumentException with the parameter name letter, the letter quoted in the message and the original exception kept as inner. A denied write becomes an InvalidOperationException that names the full key path and says to run the tests from an elevated process, again keeping the inner exception. For the timer I route both accessors through a small helper. It throws InvalidOperationException saying the service has no private instance field named timer and that TimerField has to follow the rename. I could check the field once in a static constructor, but then the failure would surface as a TypeInitializationException on the first use of TestService. That would break every test touching the class, even ones that never read Timer, and hide the message one level down. The file already fully qualifies System.Reflection types, so I write System.Collections.Generic.KeyNotFoundException the same way and need no new import.

Behaviour on the happy path stays the same. The folder is deleted, recreated and optionally seeded before any of this. The key name and the value written are unchanged, Install still returns installPath, and the Timer getter and setter still read and write the same field. Callers that start the service, read service.Timer.Enabled and Interval, dispose it or set it to null keep getting exactly what they get now. Only the exception types on the failure paths change. No test catches those, since they only signal a broken environment. I catch only UnauthorizedAccessException around the registry write, because that is what a non-elevated write to the local machine hive raises. Other I/O failures pass through untouched. The two comments that describe the old failure modes need rewording to match.

Two examples. Install("Z") with no Z in the map today deletes and recreates the Z folder, writes the empty Z_CFG.FDB, then fails with a dictionary exception that never mentions Z. Afterwards it does the same file work, then fails with an ArgumentException for letter that quotes 'Z'. Install("R") from an unelevated runner today fails with a bare access denial. Afterwards it reports that HKEY_LOCAL_MACHINE plus the mapped key cannot be written and that the tests should run elevated.

A test could pin the first case by calling Install with an unmapped letter and asserting an ArgumentException whose ParamName is letter. The elevation path is environment-dependent and is better left unasserted.

@@ -57,11 +57,29 @@
                 // An empty file is enough, since these tests rely only on its presence.
                 File.WriteAllText(database, "");
             }
-            // Writing under HKEY_LOCAL_MACHINE needs rights to do so; the key name comes from the
-            // service's own letter-to-key map.
-            using (var key = Registry.LocalMachine.CreateSubKey(Constants.GetRegistryKey()[letter]))
+            // The key name comes from the service's own letter-to-key map; a letter missing from
+            // that map fails here with the letter in the message.
+            string keyName;
+            try
             {
-                key.SetValue("InstallPath", installPath);
+                keyName = Constants.GetRegistryKey()[letter];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new ArgumentException("No registry key is mapped for product letter '" + letter + "'.", nameof(letter), e);
+            }
+            // Writing under HKEY_LOCAL_MACHINE needs rights to do so; without them the failure says
+            // so instead of only denying access.
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+                {
+                    key.SetValue("InstallPath", installPath);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException("Cannot write HKEY_LOCAL_MACHINE\\" + keyName + "; run the tests from an elevated process.", e);
             }
             return installPath;
         }
@@ -110,7 +128,7 @@
 
         /// <summary>
         /// Reads the private timer field by reflection; if that field is renamed, GetField returns
-        /// null and every use of Timer throws.
+        /// null and every use of Timer fails with a message naming the missing field.
         /// </summary>
         private static readonly System.Reflection.FieldInfo TimerField = typeof(CloudDataRecoveryService)
             .GetField("timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -120,8 +138,17 @@
         /// </summary>
         public TimerExtended Timer
         {
-            get => (TimerExtended)TimerField.GetValue(this);
-            set => TimerField.SetValue(this, value);
+            get => (TimerExtended)RequireTimerField().GetValue(this);
+            set => RequireTimerField().SetValue(this, value);
+        }
+
+        private static System.Reflection.FieldInfo RequireTimerField()
+        {
+            if (TimerField == null)
+            {
+                throw new InvalidOperationException("CloudDataRecoveryService has no private instance field named 'timer'; update TestService.TimerField to the field's new name.");
+            }
+            return TimerField;
         }
 
         /// <summary>
